On the bit switch property panel, the write variable and the read variable are chosen in two separate pickers. When a switch should read back the same variable it writes, the user has to find and select that variable twice, and a slip in the second picker leaves the switch showing the state of another variable. Please offer a one-click way on the panel to make the read variable the same as the write variable. It should count as an unsaved change only when something really changes. The read picker may become narrower to make room.

The panel treats the two tags as fully independent. There is one picker for the write variable and one for the read variable, and the read picker stores its choice through varComboBox2_ChoiceChanged. Nothing around these controls relates one choice to the other, so a switch that simply reflects the bit it drives has to be set up by selecting the same variable twice. In a project with many similarly named variables, the second selection is where a mistake is likely, and nothing on the panel points it out.

I want an explicit action rather than an automatic one. The read picker could follow the write picker whenever the write variable changes, but a separate feedback variable is a legitimate setup for a switch, and silently overwriting it would destroy a deliberate choice. A button leaves both pickers working as they do now and acts only when the user asks for it.

The natural place is the row of the read picker, because that is the value being changed. The picker starts at x 80 and is 144 wide, so it ends at 224. I reduce it to 116, which makes it end at 196, and put a 24-wide button at 200. The button also ends at 224, so the row keeps its right edge and the panel needs no extra height. The cost is that a long variable name has less room in that picker. I still have to check that VarComboBox lays out its contents properly at the smaller width.

The caption is just an equals sign. It fits the small button and needs no translation. On its own it is terse, so it gets a tooltip, and I build that in RedrawAllContent from the label texts that have just been loaded: the read label, an equals sign, the write label. That way the hint follows the interface language without a new resource key in every language, which would return null wherever someone forgot to add it. The designer text uses the same pattern with the Chinese labels, so the button has a hint even before the first redraw.

For the action itself I considered only assigning the read picker's ChoiceVarId and letting varComboBox2_ChoiceChanged store it. That would rest on the picker raising its event for assignments made in code, and on it accepting the ID unchanged. I prefer to copy PropWriteTag.ID to PropReadTag.ID on the component and then call UpdateData to bring the controls into line. UpdateData is the panel's existing refresh path and is meant to fill the controls without echoing events back into the component, so the tag I have just written should stay as written.

Take a switch whose write tag holds variable A and whose read tag holds variable B. At present the only way to align them here is to open the read picker and find A again. With the button, one click sets the read tag to A, the refresh shows A in the read picker, and ProjectSaved becomes false if the designer host has a project. The write tag is only read in this handler, never assigned.

Now take a switch where both tags already hold A. A click compares the two IDs, finds them equal and returns before touching anything, so ProjectSaved keeps its value. This matters because the user may press the button merely to be sure, and should not be asked to save a project that has not changed. When _Button is null the handler returns first, as the other handlers do, so a click with no component is harmless.

A write tag without a chosen variable is a less obvious case. The button then copies that empty choice as well, and a previously selected read variable is cleared. I keep this, because the tooltip promises equality and an exception would make the button appear dead for no visible reason. The two pickers should also offer the same kinds of variable, so that any write variable can be displayed as a read variable; I believe they do, but it is worth confirming.

For keyboard use the button gets tab index 14, while the read picker keeps 12. The drop-down probably holds the index between them, so the existing order through the three editors should stay as it is, with the button reached last. Placing it directly after the read picker would match the visual order better, but would mean renumbering a control this change otherwise has no reason to touch.

A test should pin down three things on a component with a project attached. With different IDs, a click makes the read ID equal to the write ID, leaves the write ID alone, shows the new choice in the picker and sets ProjectSaved to false. With equal IDs, a project marked as saved stays saved. With no component set, a click does not throw. A check by eye in each interface language should confirm that the tooltip names the read label first and the write label second.

@@ -41,6 +41,10 @@
 		private Vallera.DalmeRio.VarComboBox varComboBox1;
 		private Vallera.DalmeRio.VarComboBox varComboBox2;
 		private DevExpress.XtraEditors.ComboBoxEdit comboBox1;
+		/// <summary>
+		/// Sits beside the read picker and sets the read variable to the write variable.
+		/// </summary>
+		private DevExpress.XtraEditors.SimpleButton simpleButton1;
 		private System.Windows.Forms.FontDialog fontDialog1;
 
 		public View_BitSwitchGeneral()
@@ -78,6 +82,7 @@
             this.varComboBox1 = new Vallera.DalmeRio.VarComboBox();
             this.varComboBox2 = new Vallera.DalmeRio.VarComboBox();
             this.comboBox1 = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.comboBox1.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -147,9 +152,19 @@
             this.varComboBox2.Location = new System.Drawing.Point(80, 40);
             this.varComboBox2.Name = "varComboBox2";
             this.varComboBox2.Project = null;
-            this.varComboBox2.Size = new System.Drawing.Size(144, 22);
+            this.varComboBox2.Size = new System.Drawing.Size(116, 22);
             this.varComboBox2.TabIndex = 12;
             this.varComboBox2.ChoiceChanged += new System.EventHandler(this.varComboBox2_ChoiceChanged);
+            // 
+            // simpleButton1
+            // 
+            this.simpleButton1.Location = new System.Drawing.Point(200, 40);
+            this.simpleButton1.Name = "simpleButton1";
+            this.simpleButton1.Size = new System.Drawing.Size(24, 22);
+            this.simpleButton1.TabIndex = 14;
+            this.simpleButton1.Text = "=";
+            this.simpleButton1.ToolTip = "讀取變量 = 寫入變量";
+            this.simpleButton1.Click += new System.EventHandler(this.simpleButton1_Click);
             // 
             // comboBox1
             // 
@@ -172,6 +187,7 @@
             this.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Appearance.Options.UseFont = true;
             this.AutoScroll = true;
+            this.Controls.Add(this.simpleButton1);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.varComboBox2);
             this.Controls.Add(this.varComboBox1);
@@ -272,6 +288,9 @@
 			label1.Text=resources.GetString("WriterVar");
 			label2.Text=resources.GetString("ReadVar");
 			label3.Text=resources.GetString("SwitchType");
+			// The hint is built from the two label texts, so it follows the UI language without a
+			// resource entry of its own.
+			simpleButton1.ToolTip=label2.Text+" = "+label1.Text;
 		}
 
 		#endregion
@@ -341,6 +360,23 @@
 		}
 
 		/// <summary>
+		/// Makes the component read the same variable that it writes. When both tags already hold
+		/// the same ID nothing happens, so the project is not marked unsaved. The tag is set on the
+		/// component first; UpdateData then shows it in the read picker without echoing back.
+		/// </summary>
+		private void simpleButton1_Click(object sender, System.EventArgs e)
+		{
+			if(_Button==null) return;
+			if(_Button.PropReadTag.ID==_Button.PropWriteTag.ID) return;
+			_Button.PropReadTag.ID=_Button.PropWriteTag.ID;
+			UpdateData();
+			if(_Button.DesignerHost.Project!=null) 
+			{
+				_Button.DesignerHost.Project.ProjectSaved=false;
+			}
+		}
+
+		/// <summary>
 		/// Wired to SelectedIndexChanged, so it also fires on changes made in code. An index
 		/// outside 0 to 3 leaves the type unchanged but still marks the project unsaved.
 		/// </summary>
